Blank names are read inconsistently across the store slot and target helpers. An empty slot normalizes to paint, yet a slot of only whitespace does not, and the check for whether a slot can be worn never normalizes a blank at all. Among targets, "craft_" with nothing after it counts as a craft, while a bare station or kit prefix names nothing, and all three accept a name made only of spaces. Blank slots should read as paint everywhere, and a prefix followed by nothing but blanks should name no target. Real names must read exactly as before.

The weakness here is that these helpers hold several opinions about what a blank name means. For slots, the comment on Normal says that blank normalizes to Paint, so that one-slot catalogues and carriers read unchanged. For targets, the station and kit readers demand something after the prefix. Neither rule is carried through: some members follow it in part and others not at all. The aim is to settle one meaning for each side and have every member that deals with a blank respect it.

On the slot side, Normal tests string.IsNullOrEmpty. An empty string becomes "paint", but a slot of two spaces comes back as two spaces, which is still blank to anyone reading the comment. Client code compares Normal(c.Slot) with a wanted slot when it looks for a worn skin, so a whitespace slot fails to match paint there. Testing for whitespace as well makes the code do what its comment already promises.

Wearable is the second gap. It asks whether any skin kind's slot list contains the raw word, with no normalizing first. A blank word is probably in no kind's list, so Wearable("") comes out false even though the same blank is "paint" to Normal. Whatever the answer for paint is, the blank form should get the same one. I normalize once into a local and search for that. EarnedOnly, just above, compares against four named words, and since a blank is none of them and neither is paint, its answer is already right and it can stay as it is.

On the target side, the odd one out is IsCraftTarget. It checks only that the target starts with "craft_", so the bare prefix is accepted although its summary says the target names a craft. IsStationTarget and KitSet both also require the target to be longer than the prefix, so "station_" is no station and "kit." names no set. StoreFilters asks all three questions together to single out targets that are none of these, and today a bare "craft_" is excluded there while a bare "station_" is not. Nothing about crafts justifies that difference.

The length check that the other two use has its own hole: it counts characters, not content. "kit." followed by one space is longer than the prefix, so KitSet returns a single space as the name of a set, and "station_" followed by a space is classed as a station. If a blank slot is no slot word of its own, a blank remainder is no name either, so I want the rule to be that something other than whitespace must follow the prefix.

The smallest fix would be to copy the length comparison into IsCraftTarget and stop. That closes the most visible difference but leaves three copies of a rule that has already drifted apart once, and it keeps the whitespace hole in all of them. I prefer a single private helper that returns what stands after a prefix, or null when the prefix is absent or only blanks follow. KitSet then is that helper applied to the kit prefix, and the craft and station tests ask whether it gives anything. The craft prefix becomes a private constant beside the kit one, since no caller needs it to be public.

I deliberately do not trim. The helper returns the remainder as given, so "kit. stores" still yields " stores" with its leading space, and Normal hands back any non-blank slot untouched. Trimming would make malformed names equal to well-formed ones, which is a different decision and could alter lookups that work today. The comparison also stays ordinal, so case keeps mattering exactly as it does now.

Some values make the difference concrete. IsCraftTarget("craft_") is true under the present code; under the new code the remainder is empty, the helper gives null, and the answer is false. IsCraftTarget("craft_scout") is true both ways, because "scout" is left over. KitSet("kit. ") returns " " today and returns null afterwards, while KitSet("kit.stores") returns "stores" in both cases. Normal with two spaces goes from two spaces to "paint".

KitTarget deserves a thought as well, because it joins the prefix and the set without looking at the set. Given an empty set it produces "kit.", which KitSet already reads as null, and a whitespace set will now read as null too. I leave its result alone and only state this in its summary, since refusing a blank set would add an exception that callers do not expect today.

The visible effect for callers is confined to blank input. Signatures and public names stay, and a target with a real name after its prefix is classified as before. The one answer that widens is Wearable, which now replies for a blank slot as it does for paint. If some validation relies on it to turn blank slots away, that would change, so this still has to be checked; given that Normal is the stated reading of a blank, accepting it is probably what such code wants. The station test now builds a short substring for a matching prefix, a cost that hardly matters for names this small.

Tests should pin the boundary for each reader: the bare prefix, the prefix plus a space, and the prefix plus a real name, for craft, kit and every entry in StationPrefixes. For kits, a round trip through KitTarget and KitSet should return the same set for an ordinary name and null for a blank one. For slots, Normal should give "paint" for empty and whitespace input and return an ordinary word unchanged, and Wearable should give the same answer for an empty string, for spaces and for Paint. A word padded with a space belongs there too, to fix that nothing is trimmed.

@@ -35,8 +35,11 @@
     public const string ProfileTarget = "profile";
     /// <summary>The HUD straight, no live prefab.</summary>
     public const string HudTarget = "hud";
-    /// <summary>Equip target prefix for a kit set: <c>kit.stores</c> targets the kit set "stores".</summary>
+    /// <summary>Equip target prefix for a kit set: <c>kit.stores</c> targets the kit set "stores". With only
+    /// blanks after it the prefix targets no set.</summary>
     public const string KitPrefix = "kit.";
+    /// <summary>Name prefix of a craft target. With only blanks after it the prefix names no craft.</summary>
+    private const string CraftPrefix = "craft_";
 
     /// <summary>Slot set a kind supports, in wear order: the first slot's prefab replaces the kit's main
     /// part, the rest are slaved looks; a theme's slots are channels the HUD reads itself.</summary>
@@ -57,8 +60,13 @@
     /// <summary>True for the slots that can only be earned, not bought.</summary>
     public static bool EarnedOnly(string slot) => slot is Overlay or Beam or Trail or Comm;
 
-    /// <summary>True when some skin kind supports the slot.</summary>
-    public static bool Wearable(string slot) => Enum.GetValues<SkinKindCode>().Any(k => Of(k).Contains(slot));
+    /// <summary>True when some skin kind supports the slot. The slot is read through <see cref="Normal"/>
+    /// first, so a blank one answers as <see cref="Paint"/> does.</summary>
+    public static bool Wearable(string slot)
+    {
+        var worn = Normal(slot);
+        return Enum.GetValues<SkinKindCode>().Any(k => Of(k).Contains(worn));
+    }
 
     /// <summary>Kinds whose live target is fixed: a light serves any lit entity, a profile and a backdrop
     /// are the same card, a theme is the HUD straight.</summary>
@@ -70,30 +78,32 @@
         _ => null
     };
 
-    /// <summary>Blank normalizes to <see cref="Paint"/>, so one-slot catalogues and carriers read unchanged.</summary>
-    public static string Normal(string slot) => string.IsNullOrEmpty(slot) ? Paint : slot;
+    /// <summary>Blank, whether empty or only whitespace, normalizes to <see cref="Paint"/>, so one-slot
+    /// catalogues and carriers read unchanged. Any other slot word comes back as given, untrimmed.</summary>
+    public static string Normal(string slot) => string.IsNullOrWhiteSpace(slot) ? Paint : slot;
 
+    /// <summary>Equip target of a kit set. A blank set gives a target that <see cref="KitSet"/> reads
+    /// as naming none.</summary>
     public static string KitTarget(string set) => KitPrefix + set;
 
-    /// <summary>Kit set named by a kit target, null for a non-kit target.</summary>
-    public static string? KitSet(string target) =>
-        target.StartsWith(KitPrefix, StringComparison.Ordinal) && target.Length > KitPrefix.Length
-            ? target[KitPrefix.Length..]
-            : null;
+    /// <summary>Kit set named by a kit target, null for a non-kit target and for a kit prefix with only
+    /// blanks after it.</summary>
+    public static string? KitSet(string target) => NameAfter(target, KitPrefix);
 
     /// <summary>Name prefixes that class a target as a station, tested in order.</summary>
     public static readonly string[] StationPrefixes = ["station_", "struct_", "fort_", "model_station_", "prop_"];
 
-    /// <summary>True when a target's name starts with a station prefix and has more after it.</summary>
+    /// <summary>True when a target's name starts with a station prefix and has more than blanks
+    /// after it.</summary>
     public static bool IsStationTarget(string target) =>
-        StationPrefixes.Any(p => target.StartsWith(p, StringComparison.Ordinal) && target.Length > p.Length);
+        StationPrefixes.Any(p => NameAfter(target, p) is not null);
 
     /// <summary>Store skin id of a fort: the fort id with the high bit set.</summary>
     public static uint FortSkinKey(uint fortId) => 0x80000000u | fortId;
 
-    /// <summary>True when the target names a craft.</summary>
-    public static bool IsCraftTarget(string target) =>
-        target.StartsWith("craft_", StringComparison.Ordinal);
+    /// <summary>True when the target names a craft: the craft prefix with more than blanks after it,
+    /// the same rule stations and kit sets follow.</summary>
+    public static bool IsCraftTarget(string target) => NameAfter(target, CraftPrefix) is not null;
 
     /// <summary>0..255 tint seed for an account: the high byte of FNV-1a over the GUID octets, so every
     /// client derives the same tint for a given account.</summary>
@@ -103,4 +113,14 @@
         foreach (var octet in account.ToByteArray()) hash = (hash ^ octet) * 0x01000193u;
         return (int)(hash >> 24);
     }
+
+    /// <summary>The name a target carries after the prefix, as given and untrimmed. Null when the target
+    /// does not start with the prefix or has only blanks after it. Kit, station and craft targets are all
+    /// read through here, so a bare prefix names nothing for any of them.</summary>
+    private static string? NameAfter(string target, string prefix)
+    {
+        if (!target.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        var name = target[prefix.Length..];
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
